PlayerInput goes wrong when a second component shows up or when one starts out disabled. A component refused because another is live never gets its list of inputs, yet it can become the global instance later. One that starts disabled takes the instance anyway, and nothing releases it. One refused on enabling stays enabled, so enabling it again does nothing.

Only an enabled component should be the instance, and whichever one is must know all its inputs. A disabled duplicate should raise no error until enabled. A refused component should end up disabled, needing an explicit enable to retry. The exception text stays.

The component has two places where it can become the global instance, Awake and OnEnable, and they do not do the same work. Awake sets s_Instance and fills AllInputs, but only when no instance is live; otherwise it throws. OnEnable sets s_Instance and fills nothing. So the code assumes that anything reaching OnEnable has already been through the successful branch of Awake, and that assumption is false for a component that was refused the first time.

Take two components, A and B. A is live when B wakes, so B's Awake takes the else branch and throws, and B's AllInputs is never assigned. Unity switches off a script whose Awake throws, so B sits there disabled. Later A is disabled and its OnDisable sets s_Instance to null. Something then enables B. OnEnable finds s_Instance null and makes B the instance, with AllInputs still holding whatever the base class left there, probably null.

From then on B looks healthy and is not. FilterInput returns AllInputs directly when the set has All checked, so unblocking the player with a full set hands a missing list to the loop that lifts the locks. The pause manager calls Forbid on the instance, and that inherited operation probably walks the same list. Reading a single axis such as Horizontal still works, which makes the fault look unrelated to how B was registered.

The second fault is in the same branch of Awake. Unity calls Awake on a disabled component as long as its GameObject is active, so a component that starts out disabled still sets s_Instance to itself. It gets no OnEnable and therefore no matching OnDisable, and OnDisable is the method that clears the field. If it is destroyed in that state, the field keeps pointing at a destroyed object. Unity's own null comparison treats that as null, but the ?. operator used by several callers does not, so they would go on to use a dead component. While it is alive, it also blocks an enabled component from registering.

The third fault is in OnEnable. When a different instance is live it throws, but the component's enabled flag stays true. Once the other instance has gone, setting enabled to true on the refused one changes nothing, because it is true already, and OnEnable does not run. The global instance then stays null even though an enabled PlayerInput is present in the scene.

I want one rule for taking the instance, so I put the check, the refusal and the assignment into a private method, ClaimInstance, that both Awake and OnEnable call. It accepts the case where s_Instance is already this component, because a normal start goes through it twice. When another live component holds the place, it sets enabled to false and then throws the same UnityException with the same text. With the two checks merged they can no longer drift apart.

AllInputs moves to the top of Awake, ahead of any decision about the instance. Every component then has its own list of its own nine inputs in the same order as today, whether or not it is accepted. I could fill the list in OnEnable instead, but that would replace the list object each time the component is toggled, and anything holding on to the shared list would be left with an old one. Awake runs once, which suits a list whose members are fixed fields.

For the disabled start I call ClaimInstance from Awake only when enabled is true. Dropping registration from Awake altogether would be simpler, since OnEnable follows straight after for an enabled component. However, a script that reads Instance early may rely on the earlier moment, and keeping it costs one condition. Adding an OnDestroy that clears the field would cure the stale reference but would still let a disabled component block an enabled one, so I prefer not to hand it the place at all.

Setting enabled to false inside OnEnable makes Unity run OnDisable on the refused component. That is safe because OnDisable clears the field only when s_Instance is this component, and for a refused one it is not. The guard now has a second reason to exist, so I write that down next to it. The comments in Awake, in OnEnable and at the top of the file also need rewording, since they say that only the first instance builds the list and that any later one throws from Awake.

Some results do change for callers. Instance is null while the only component has never been enabled, which matches what it already is after a component has been disabled. A second component that starts disabled no longer throws on waking; it throws when it is enabled, if the first is still live. A component refused in OnEnable now ends up switched off, so toggling its GameObject no longer retries the registration and someone has to enable the component itself. For the ordinary single component added to the player, the instance and its list are available as before.

With the A and B sequence again, the present lines leave B as the instance without its list. Under the new lines B builds nine entries in Awake, is refused with enabled false, and becomes the instance with all nine when it is enabled after A has gone. For a lone component with enabled false from the start, the present lines give an Instance pointing at it, while the new ones give null until enabled becomes true.

A test should pin down those two sequences, and also the refusal in OnEnable: disable A, let B register, enable A, and check that A is disabled and Instance is still B. Then disable B, enable A, and check that Instance is A. One more check should cover the plain path, where disabling and enabling a single component yields the same instance and the same list object, because the double claim on startup must not look like a conflict.

@@ -1,8 +1,9 @@
 /*
- * Holds the player's buttons and axes with their keyboard and controller bindings, and exposes a
- * single global instance; a second instance throws. AllInputs, built in Awake, backs operations on
- * the whole set. InputSet lets inspector data pick a subset, so one forbidder's locks can be
- * lifted from just those inputs.
+ * Holds the player's buttons and axes with their keyboard and controller bindings, and exposes the
+ * enabled component as a single global instance; enabling a second one switches it off and throws.
+ * Every component builds its own AllInputs in Awake, and that list backs operations on the whole
+ * set. InputSet lets inspector data pick a subset, so one forbidder's locks can be lifted from
+ * just those inputs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,43 +26,66 @@
 
 
         protected static PlayerInput s_Instance;
+        /// <summary>
+        /// The enabled PlayerInput, or null while there is none. A component that starts out
+        /// disabled does not show up here until it is enabled, and one that gets disabled leaves
+        /// the place free for another.
+        /// </summary>
         public static PlayerInput Instance => s_Instance;
         
 
 
         private void Awake()
         {
-            // Only the first instance registers and builds AllInputs; any later one throws from
-            // Awake.
-            if (s_Instance == null)
-            {
-                s_Instance = this;
-                AllInputs = new List<InputBase>() { Map, Interact, Inventory, ChestLight, Reload, Horizontal, Vertical, Gas, Aim };
-            }
-            else
-                throw new UnityException("There cannot be more than one PlayerInput script.  The instances are " + s_Instance.name + " and " + name + ".");
+            // Built before the claim below, which may throw: a component refused now can still
+            // become the instance later, and Awake will not run again for it.
+            AllInputs = new List<InputBase>() { Map, Interact, Inventory, ChestLight, Reload, Horizontal, Vertical, Gas, Aim };
+
+            // Claiming here, ahead of OnEnable, makes Instance available as early as possible.
+            // Awake also runs on a disabled component, which gets no OnDisable to give the place
+            // back, so that one has to wait for its OnEnable.
+            if (enabled)
+                ClaimInstance();
         }
 
         private void OnEnable()
         {
             // OnDisable clears the singleton, so re-enabling the same component registers it
-            // again, while a different live instance throws.
-            if (s_Instance == null)
-                s_Instance = this;
-            else if (s_Instance != this)
-                throw new UnityException("There cannot be more than one PlayerInput script.  The instances are " + s_Instance.name + " and " + name + ".");
+            // again. This is also the first claim of a component that started out disabled, or
+            // the next try of one that was refused before.
+            ClaimInstance();
         }
 
         private void OnDisable()
         {
+            // A component refused in OnEnable also passes through here when it is switched off,
+            // and must leave the live instance in place.
             if (s_Instance == this)
                 s_Instance = null;
         }
 
+        /// <summary>
+        /// Makes this component the global instance, or refuses it when another live one holds
+        /// the place. Claiming twice is harmless: a normal start does so from Awake and OnEnable.
+        /// </summary>
+        private void ClaimInstance()
+        {
+            if (s_Instance != null && s_Instance != this)
+            {
+                // If it stayed enabled, a refused component could not be enabled again later:
+                // setting enabled to true when it is true already raises no OnEnable.
+                enabled = false;
+                throw new UnityException("There cannot be more than one PlayerInput script.  The instances are " + s_Instance.name + " and " + name + ".");
+            }
+
+            s_Instance = this;
+        }
+
         private List<InputBase> FilterInput(InputSet s)
         {
-            // With All set this returns the shared AllInputs list itself; otherwise a new list of
-            // the flagged inputs, empty when none is flagged.
+            // With All set this returns the shared AllInputs list itself, which Awake builds for
+            // every component, refused or not; otherwise a new list of the flagged inputs, empty
+            // when none is flagged.
             if (s.All)
                 return AllInputs;
 
